After a successful logon the user is always sent to Content.aspx unless the request carries a usable ReturnUrl. Sites that want people to land somewhere else first, such as a search or upload page, cannot do that without changing code. The landing page should be configurable through a `WebUIDefaultPage` server parameter, just as `WebUINoAutoComplete` already configures this form. When the parameter is missing, blank or not a path within the site, behaviour must stay exactly as it is today. A valid ReturnUrl must still win over the configured page.

The logon handler gets the name and password, asks the file system to log on, and on success stores the token in `Session["SRTCookie"]`. It then builds a redirect target. That target starts as the literal `"~/Content.aspx"`, marked with the comment `// DefaultPage`. It is replaced by `Request["ReturnUrl"]` only when that value is non-empty and `IsLocalUrl` accepts it. So a user who opens the logon page directly always lands on Content.aspx, and nothing short of a code change can alter that.

The page already reads one setting from the server: `Page_Load` looks up `server.Params["WebUINoAutoComplete"]` and compares it with `"1"`. A landing page setting fits the same pattern. I'll read a `WebUIDefaultPage` entry from `server.Params` and use it in place of the hard-coded literal. The literal becomes the fallback. Because the parameter name is what administrators type into the server configuration, it is the one new name that has to be stated. The constants that hold it and the fallback stay private.

Ordering matters. ReturnUrl means the user was bounced here from a specific page and wants to go back there, so it must keep priority. The configured page only replaces the initial value of `refUrl`. The `ReturnUrl` check that follows is left alone, so a valid ReturnUrl still overrides whatever the parameter says.

I'll put the lookup in a small helper, `GetDefaultPage(IServer server)`, rather than inline it in the click handler. The handler is already nested two levels deep inside its try block. The helper has to handle several cases: a null server, a missing or empty value, surrounding whitespace, and an unusable value. Inlining all of that would bury the redirect logic. In `LogonBtn_Click`, `server` is dereferenced by `server.CreateFileSystem()` before we reach the redirect, so it cannot be null there. Still, `Page_Load` checks `SRTServer` for null, so the helper accepts null and falls back. That keeps it safe if it is ever called from elsewhere in the page.

Next, what counts as an acceptable configured value. I considered passing it through `IsLocalUrl`, as ReturnUrl is. However, the built-in default uses the application-relative `~/` form, and it is not clear that `IsLocalUrl` accepts that form; that still has to be checked. Tying the setting to that helper could make the natural value `~/Search.aspx` silently fall back. Instead I'll define the rule directly in a second small helper. It accepts a value starting with `~/`, or a site-relative path starting with a single `/`. It rejects anything beginning `//` or `/\`, because those are not paths within this site. Anything else falls back to `~/Content.aspx`, including absolute URLs and bare names like `Search.aspx` that `Response.Redirect` would resolve relative to the logon page. The comparisons use `StringComparison.Ordinal` so culture settings play no part.

Whitespace is a likely slip when someone types the value into a configuration store, so I'll trim before checking. A value made only of spaces trims to an empty string. That fails both prefix tests, so it falls back. I expect the `Params` indexer returns null or an empty string for a missing key, since `Page_Load` compares its result with `"1"` without a guard. The helper tests `String.IsNullOrEmpty` before trimming, so either answer is handled.

Take a first example: no `WebUIDefaultPage` entry and no ReturnUrl. Today `refUrl` is `"~/Content.aspx"` and the user is redirected there. With the new lines, `GetDefaultPage` sees an empty value and returns the fallback constant, which is the same `"~/Content.aspx"`, so the redirect is unchanged. With the entry set to `" ~/Search.aspx "` and no ReturnUrl, the current code still goes to Content.aspx. The new code trims the value to `"~/Search.aspx"`, accepts it, and redirects there. If the same request carries a ReturnUrl that `IsLocalUrl` accepts, the ReturnUrl wins both before and after.

A second example covers bad values. With the entry set to `"http://elsewhere/page"` or to `"//elsewhere/page"`, the new helper rejects the value. `refUrl` stays `"~/Content.aspx"`, matching today's behaviour. A value of `"/"` is accepted as the site root, because the check only inspects the second character when one exists.

I am not adding a log line when a configured value is rejected. The task is only the option itself. The page's existing error path, `LogException`, is for failures, not configuration hints, and falling back quietly matches how `WebUINoAutoComplete` treats any value other than `"1"`. The lookup happens inside the existing try block. Any exception from the parameter store is therefore caught and logged exactly as other failures in the handler are now.

Two comments need attention. The `// DefaultPage` remark next to the literal and the comment saying the user otherwise "lands on Content.aspx" would both become inaccurate once the target is configurable, so I'll reword them. I'll also extend the class summary so the parameter is documented where someone reading the page would look first. The redirect, session storage, error message handling and validator stay as they are.

A test should pin down four things. With no parameter, the redirect goes to `~/Content.aspx`. With `~/Search.aspx` or `/Search.aspx`, the redirect goes there. With `//host/x`, `/\host`, `http://host/x`, `Search.aspx` or only whitespace, it goes to `~/Content.aspx`. An accepted ReturnUrl beats a configured page. The acceptance helper is a pure static function, so it can be exercised directly with these strings.

@@ -9,10 +9,23 @@
 using SRT.Titan.Interop;
 
 /// <summary>
-/// This page lets the user log on.
+/// This page lets the user log on. After a successful logon the user is sent to the
+/// ReturnUrl when it is usable, otherwise to the page named by the WebUIDefaultPage
+/// server parameter, otherwise to Content.aspx.
 /// </summary>
 public partial class Logon : SRTPage, System.Web.SessionState.IRequiresSessionState 
 {
+    /// <summary>
+    /// Server parameter naming the page a user lands on after logon when no usable
+    /// ReturnUrl is given.
+    /// </summary>
+    private const string DefaultPageParam = "WebUIDefaultPage";
+
+    /// <summary>
+    /// Landing page used when the server parameter is missing or not acceptable.
+    /// </summary>
+    private const string BuiltInDefaultPage = "~/Content.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -79,9 +92,9 @@
                     // Stored under "SRTCookie", which GetSRTSession and the other pages read as
                     // the session token.
                     Session["SRTCookie"] = result.Result;
-                    string refUrl = "~/Content.aspx"; // DefaultPage
+                    string refUrl = GetDefaultPage(server);
                     // ReturnUrl is followed only when IsLocalUrl accepts it. Otherwise the user
-                    // lands on Content.aspx.
+                    // lands on the configured default page (Content.aspx unless set).
                     if( !String.IsNullOrEmpty(Request["ReturnUrl"]) && IsLocalUrl(Request["ReturnUrl"]))
                     {
                         refUrl = Request["ReturnUrl"];
@@ -102,6 +115,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page to show after a successful logon when no ReturnUrl applies.
+    /// The WebUIDefaultPage server parameter is used when it holds an application
+    /// relative ("~/...") or site relative ("/...") path; otherwise Content.aspx is used.
+    /// </summary>
+    /// <param name="server">The server whose parameters are read; may be null.</param>
+    /// <returns>The URL to redirect to.</returns>
+    private string GetDefaultPage(IServer server)
+    {
+        if (server == null)
+        {
+            return BuiltInDefaultPage;
+        }
+
+        string configured = server.Params[DefaultPageParam];
+        if (String.IsNullOrEmpty(configured))
+        {
+            return BuiltInDefaultPage;
+        }
+
+        configured = configured.Trim();
+        if (!IsAcceptableDefaultPage(configured))
+        {
+            return BuiltInDefaultPage;
+        }
+
+        return configured;
+    }
+
+    /// <summary>
+    /// Checks that a configured landing page is a path within this site: either
+    /// application relative ("~/...") or site relative ("/..." but not "//" or "/\").
+    /// </summary>
+    /// <param name="page">The trimmed configured value.</param>
+    /// <returns>True if the value may be used as the landing page.</returns>
+    private static bool IsAcceptableDefaultPage(string page)
+    {
+        if (page.StartsWith("~/", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        if (page.StartsWith("/", StringComparison.Ordinal)
+            && (page.Length == 1 || (page[1] != '/' && page[1] != '\\')))
+        {
+            return true;
+        }
+        return false;
+    }
+
     protected void LogonErrorMessage_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
     {
         // Always invalid, so the validator reports an error whenever it runs.
